The purchase result dialog shows one icon for every bonus reward entry, so when a purchase grants the same item in several entries the player sees repeated icons and has to add them up. For units and cats the caption is only the name, so a quantity above one is never stated there. Show each distinct bonus item once, with its total quantity, in the order the items first appear. Where a unit or cat, bought or bonus, comes in a quantity above one, its caption should state the count with the usual counter. Single units and cats, and the possession line, stay as they are.

AddExtraReward walks the reward list and calls SetIcon once per entry, passing that entry's type, sub id and quantity. Nothing compares one entry with another. If a product grants the same item twice, for instance as a base bonus and a campaign bonus, the dialog shows two icons for it, each with only its share. The player wants to know what was received in total, and has to work that out.

The second half of the problem sits in the captions. In the Unit case the text is set to unitEntity.UnitName, and in the Cat case to guardianEntity.GuardianName. The quantity handed to SetIcon plays no part in either assignment, so a caption for three cats reads exactly like a caption for one. Other item types go through the default case, which probably puts the number on the icon itself, so they do not need the same treatment.

These two points belong together. If I only merged repeated entries, two separate entries for one unit would collapse into a single icon captioned with the bare name, and the player would see less than today: two icons at least hint at two units. So merging is only safe once unit and cat captions can express a count above one.

For merging I add up entries that share both ItemType and SubId. Both are needed, because those are the two values that tell SetIcon which item to draw. Matching on type alone would fold two different units together, and matching on the sub id alone could mix a medal with a cat. Gem and FreeGem stay separate as well, since they are distinct types and a player may care about the difference.

I keep the totals in a small private holder instead of adding to the first matching ExtraRewardItemEntity. Those entities arrive through the show parameters and belong to the purchased item. Changing their quantities would alter data that other code may read, and if the same parameters were ever refreshed twice the totals would grow each time. The holder uses the same member names as the entity, so the SetIcon call inside the loop reads the same as before.

Order matters on this screen, since rewards are probably listed in a deliberate sequence. The merge therefore builds a list and looks up an existing total in it, so each item keeps the place of its first entry. A dictionary would be quicker on paper, but its enumeration order is not something I want to lean on, and a bonus list is short enough for a linear search to cost nothing that matters.

The bought item is deliberately left out of the merge. It is drawn by its own SetIcon call in Refresh, before the rewards are handled, while reward icons are created with the bonus argument set to true. If a player buys gems and also receives gems as a bonus, seeing them apart tells them what was paid for and what was extra. Only repetition among the rewards themselves goes away.

For the caption I need the counter that suits the type, and Refresh already has that knowledge for the possession line: 人 for Unit, 体 for Cat, nothing for Medal, Gem and FreeGem, 枠 for UnitPartsSlotExtension1, and 個 for everything else. Today it is locked inside a local switch with an if chain nested in its default case. Copying the two suffixes I need into SetIcon would give the dialog two places that must agree, so I move the choice into one helper that both the possession line and the captions ask.

That move has to leave the possession line untouched. Each type named in the present switch gets the same suffix from the helper, and any type not named still ends up with 個. The format string for that line is unchanged too, so an item going from 3 to 5 with 個 still produces the name followed by (3個→5個).

Take a reward list with a medal of sub id 1 and quantity 100, a unit of sub id 7 and quantity 1, the same medal with quantity 50, and the same unit with quantity 1 again. Under the present loop SetIcon runs four times, with quantities 100, 1, 50 and 1, and both unit captions are just the name. With the merge it runs twice: once for the medal with 150, then once for the unit with 2, whose caption becomes the name followed by ×2人.

A list without repeats behaves as it does now as far as icons go. A medal of 100 followed by a cat of quantity 1 still gives two calls in that order with those quantities, and the cat's caption is still the plain name, because the caption only changes above one. A single cat entry with quantity 3 does change, from the name alone to the name followed by ×3体. The same goes for a bought unit or cat, since the captions are set in SetIcon and apply whichever call reaches them.

Some edges are worth stating. An empty list gives no totals and no bonus icons. A null list still throws, now while the rewards are being merged instead of in the icon loop, and I leave that alone because it is a separate question from what the dialog shows. A quantity of zero or less on a unit keeps the plain name, so odd data does not produce a strange count. I am assuming that the quantity on a unit or cat reward means the number granted, which is probably so but should be checked against the shop data.

Callers need no changes. The dialog hands its parameter to Refresh on the panel, and that method keeps its signature, as do AddExtraReward and SetIcon, which are protected and might be used by a subclass. The comments that describe one icon per reward, and a caption that holds only the name, stop being true, so they have to be brought in line with the new behaviour.

A test should pin down the merge first: repeated entries add up, first-appearance order holds, entries that differ in type or in sub id stay apart, and the incoming reward entities keep their own quantities afterwards. For captions, quantities 1 and 2 for both a unit and a cat cover the boundary. Finally, one possession line per suffix, including a type that falls through to 個, guards the extraction. On a device I would also look at a long unit name with a count, since the caption gets a few characters wider.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a platform-store purchase: the title, the item name, one icon for the bought
- * item plus one per extra reward, and a "before → after" possession line. Refresh takes the show
+ * item plus one per distinct extra reward, and a "before → after" possession line. Extra rewards
+ * for the same item share one icon that stands for their total quantity. Refresh takes the show
  * parameters and clones the itemIconArea template once per icon through SetIcon, placing each
  * clone next to the template under the same parent. The OK handler is bound when the panel is
  * deployed; it runs the current OnClickOk and then hides the parent dialog. Undeploy clears the
@@ -68,32 +69,8 @@
             // ショップアイテム
             itemName.text = shopItem.ItemName;
 
-            // Sets the counting suffix used in the possession line: Unit gives 人, Cat gives 体,
-            // Medal, Gem and FreeGem give no suffix, UnitPartsSlotExtension1 gives 枠, and any
-            // other type keeps 個.
-            string unit = "個";
-
-            switch (shopItem.ItemType)
-            {
-                case ItemType.Unit:
-                    unit = "人";
-                    break;
-                
-                    case ItemType.Cat:
-                        unit = "体";
-                        break;
-
-                    default:
-                        if (shopItem.ItemType == ItemType.Medal || shopItem.ItemType == ItemType.Gem || shopItem.ItemType == ItemType.FreeGem)
-                        {
-                            unit = "";
-                        }
-                        else if (shopItem.ItemType == ItemType.UnitPartsSlotExtension1)
-                        {
-                            unit = "枠";
-                        }
-                        break;
-            }
+            // The counting suffix used in the possession line.
+            string unit = GetCountUnit(shopItem.ItemType);
 
             // The template is switched on before cloning so the clones made by SetIcon start
             // active, and it is switched off again after the icons are built.
@@ -113,7 +90,8 @@
             }, parent, gridLayout, true);
 
             // Reward icons are created after the main icon, so their clones come after it among
-            // the parent's children. A null ExtraRewards list would throw in the loop.
+            // the parent's children. Rewards are merged with each other but never with the main
+            // item. A null ExtraRewards list would throw while the rewards are merged.
             this.AddExtraReward(shopItem.ExtraRewards, parent, gridLayout);
 
             // Only the clones stay visible; the hidden template is kept for later cloning.
@@ -163,12 +141,53 @@
         }
 
         /// <summary>
-        /// Adds one bonus icon per reward. The image callback is empty, and the icon is not marked
-        /// as the main item, so it never gets the paid marker.
+        /// One bonus icon to show: an item and the total quantity granted for it.
+        /// </summary>
+        private class RewardTotal
+        {
+            public ItemType ItemType;
+            public long SubId;
+            public int Quantity;
+        }
+
+        /// <summary>
+        /// Adds up the rewards that share both item type and sub id. The totals keep the order in
+        /// which the items first appear, and the given reward entities are not changed.
+        /// </summary>
+        private static List<RewardTotal> MergeExtraRewards(List<ExtraRewardItemEntity> rewards)
+        {
+            var totals = new List<RewardTotal>();
+
+            foreach (var reward in rewards)
+            {
+                var total = totals.Find(t => t.ItemType == reward.ItemType && t.SubId == reward.SubId);
+
+                if (total != null)
+                {
+                    // 同じアイテムは個数を合算
+                    total.Quantity += reward.Quantity;
+                    continue;
+                }
+
+                totals.Add(new RewardTotal
+                {
+                    ItemType = reward.ItemType,
+                    SubId = reward.SubId,
+                    Quantity = reward.Quantity
+                });
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds one bonus icon per distinct reward item, with the total quantity of its entries.
+        /// The image callback is empty, and the icon is not marked as the main item, so it never
+        /// gets the paid marker.
         /// </summary>
         protected void AddExtraReward(List<ExtraRewardItemEntity> rewards, Transform content, GridLayoutGroup gridLayoutGroup)
         {
-            foreach (var reward in rewards)
+            foreach (var reward in MergeExtraRewards(rewards))
             {
                 SetIcon(reward.ItemType, reward.SubId, reward.Quantity, true, icon => // ボーナス
                 {
@@ -183,8 +202,55 @@
         static readonly string possessionQuantityMessageFormat = "{0}({1}{2}→{3}{4})";
 
         /// <summary>
+        /// Placeholders: 0 is the name, 1 the quantity, and 2 the unit.
+        /// </summary>
+        static readonly string quantityCaptionFormat = "{0}×{1}{2}";
+
+        /// <summary>
+        /// Returns the counting suffix for an item type. Medal, Gem and FreeGem have none, and any
+        /// type without a suffix of its own uses 個.
+        /// </summary>
+        private static string GetCountUnit(ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.Unit:
+                    return "人";
+
+                case ItemType.Cat:
+                    return "体";
+
+                case ItemType.Medal:
+                case ItemType.Gem:
+                case ItemType.FreeGem:
+                    return "";
+
+                case ItemType.UnitPartsSlotExtension1:
+                    return "枠";
+
+                default:
+                    return "個";
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption for an icon that shows no number itself. A quantity above one is
+        /// added to the name, so two of a Unit read "name×2人"; otherwise the name stands alone.
+        /// </summary>
+        private static string GetQuantityCaption(string name, ItemType itemType, int quantity)
+        {
+            if (quantity <= 1)
+            {
+                return name;
+            }
+
+            return string.Format(quantityCaptionFormat, name, quantity, GetCountUnit(itemType));
+        }
+
+        /// <summary>
         /// Clones the template under content, builds the icon for the item type inside that clone,
         /// and writes the displayed name into the clone's PlatformShopResultDialogItemIcon text.
+        /// For Unit and Cat that text also states the quantity when it is above one.
         /// </summary>
         protected void SetIcon(ItemType itemtype, long subid, int quantity, bool isBonus, System.Action<ItemIcon> setShopImage, Transform content, GridLayoutGroup gridLayoutGroup, bool isMainShopItem)
         {
@@ -212,7 +278,7 @@
                     float iconSize = gridLayoutGroup != null ? System.Math.Min(gridLayoutGroup.cellSize.x, gridLayoutGroup.cellSize.y) : 110f;
                     rectTransform.sizeDelta = new Vector2(iconSize, iconSize);
 
-                    resultItemText.ItemText.text = unitEntity.UnitName;
+                    resultItemText.ItemText.text = GetQuantityCaption(unitEntity.UnitName, itemtype, quantity);
                     break;
 
                 case ItemType.Cat:
@@ -224,7 +290,7 @@
                         GuardianIcon.UsingSituation.Illustration
                     );
                     icon.transform.SetParent(_itemIcon.transform, false);
-                    resultItemText.ItemText.text = guardianEntity.GuardianName;
+                    resultItemText.ItemText.text = GetQuantityCaption(guardianEntity.GuardianName, itemtype, quantity);
                     break;
 
                 default:
